When a CSV export option box has no entry for a requested quote or delimiter value, an extra entry is added silently. Record each addition in the diagnostic output: which box, which value, and the resulting tags, with whitespace readable, so odd or duplicate-looking options can be explained.

SelectValue picks the first item whose string Tag equals the value, and otherwise builds an item, puts it in the box and selects it. That second path leaves no trace. It can be legitimate, as with a custom delimiter, but it also runs when an existing item has a missing or unexpected Tag, and then the box gains an entry that looks like a duplicate. ExportMultipleResultsWindow passes setting.ExportTableCSVTerminate in as the delimiter, so saved settings can reach this path too.

I report from SelectValue rather than from each Select method, because this is where the addition happens, and reusing an existing item stays quiet. I use Trace rather than Debug because Debug calls disappear from a build without the DEBUG symbol, and the settings worth explaining probably live in released builds. Whether those builds define TRACE still has to be checked. The message goes out after the item is in the box, so its index is real, but before SelectedItem is set, so it precedes anything a selection handler does.

The values are awkward to read raw: a tab or a single space vanishes in a log line. I bracket every tag and spell a tab as <tab>, not as a backslash and a t, since somebody could type those two characters as a delimiter. An item whose Tag is not a string shows as (none), which is the clue that it could never match.

Take DelimiterList with items tagged comma and tab, and the value "|". Today the item is appended and nothing is said; now the trace also says no item was tagged [|], one was added at index 2, and the tags are now [,], [<tab>], [|]. For SwapList with a double-quote tag and an untagged item, a space gives ["], (none), [ ]. A test with a trace listener should pin down one message per addition, none on a repeated call with the same value, and the selection itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -207,7 +208,8 @@
         /// <summary>
         /// The first item whose string Tag equals the value wins. Otherwise a new item is built and
         /// selected. Because that item's Tag is the value, a later call with the same value reuses
-        /// it instead of adding a duplicate.
+        /// it instead of adding a duplicate. Each addition is traced with the tags the box then
+        /// holds.
         /// </summary>
         private static void SelectValue(ComboBox comboBox, string value, Func<ComboBoxItem> createItem, bool insertAtStart = false)
         {
@@ -229,7 +231,21 @@
             {
                 comboBox.Items.Add(customItem);
             }
+            // Traced before selecting, so the message precedes any SelectionChanged handler.
+            var tags = comboBox.Items.OfType<ComboBoxItem>().Select(item => DescribeTag(item.Tag));
+            Trace.TraceInformation(
+                $"CSV export option: no item in {comboBox.Name} was tagged {DescribeTag(value)}, "
+                + $"added one at index {comboBox.Items.IndexOf(customItem)}; tags are now "
+                + string.Join(", ", tags));
             comboBox.SelectedItem = customItem;
+        }
+
+        /// <summary>
+        /// Brackets a tag for the trace so that spaces show, and spells out tabs.
+        /// </summary>
+        private static string DescribeTag(object tag)
+        {
+            return tag is string text ? "[" + text.Replace("\t", "<tab>") + "]" : "(none)";
         }
 
         /// <summary>
